An upload of new content for a media item leaves one log line, written before the integration API is called. From this handler's logging, nobody can tell whether the call came back, threw or ran for minutes. That one line is also noisy, because the command's text form serializes the whole form file, headers included. We want the log to show how each upload call ended, how long it took, and for which item, user and file size. In the command's text, describe the file by name, content type and length only. Results and exceptions reaching callers must stay the same.

Today Handle writes one entry, "Executing upload media item content: {request}", and then returns the awaited UploadMediaItemContentAsync call directly. Nothing is recorded after that point. If the call throws, the exception passes through with no trace here of which item it belonged to, and if the call takes two minutes, the log looks the same as for a call that takes fifty milliseconds. An upload is the operation where duration and size matter most, so this is the gap I want to close first.

The second weakness is in the entry that does exist. ToString runs JsonConvert.SerializeObject(this), so the FormFile property is serialized with every public property it has. For the framework's own form file that means ContentDisposition, ContentType, Headers, Length, Name and FileName. The headers repeat the content disposition and the content type, so the same facts appear more than once and the useful ones are hard to pick out.

Take user 1, item 2 and a 2048-byte video/mp4 file called clip.mp4. The present text holds the two ids and then a FormFile object with a nested Headers dictionary. With the new code the text after the prefix becomes {"ApiUserId":1,"MediaItemId":2,"FormFile":{"FileName":"clip.mp4","ContentType":"video/mp4","Length":2048}}. The prefix and the names of the three outer properties stay as they are. I build this from an anonymous object instead of putting ignore attributes on FormFile, since ignoring the whole property would lose the name and size, and the framework's interface is not mine to annotate.

For the outcome I time the call with a Stopwatch and log on both paths. If the same upload returns after 350 ms, the log gains "Upload of media item content returned after 350 ms: media item 2, user 1, 2048 bytes". If the call throws after 350 ms, an error entry with "failed" in place of "returned" is written with the exception attached, and a bare throw passes the original exception on. The controller and the tests send this command through the mediator and use what comes back, so the handler must neither swallow nor wrap anything.

I choose the word "returned" with care. The API answers with a BusinessActionResult, which can probably carry a business failure without throwing. I do not want the log to claim success on the strength of a normal return, and I would have to check that type before reading a status from it. Saying that the call returned, and when, is accurate in either case.

The existing entry goes through ApiLog under LoggingEvents.UpdateMediaItem, and I leave it there. For the new entries I use LogInformation and LogError, because I need an exception and several named values, and I have only seen ApiLog used here with a single value. The cost is that the outcome entries carry no event id, so they have to be found by their message text, and I say so in a comment. A dedicated upload event would be tidier, but it belongs with the shared LoggingEvents and would also raise the question of moving the existing entry.

A null file needs some thought. The validator should reject it before the handler runs, but the logging must not be what breaks if one gets through. The length is therefore read with a null-conditional access, and ToString writes null for the file, as the serializer does today. I read the length before the call, so the failure entry does not depend on the state of the file afterwards. Timeouts that surface as cancellation exceptions are logged as failures too, which is what I want, since the upload did not finish.

A test should pin down three things: a normal call returns the very result the API gave and writes the informational entry; a throwing API yields the same exception instance and one error entry with it attached; and the command's text contains the file name, content type and length but no Headers. A test that builds the framework's form file by hand has to set its headers before calling ToString, because ContentType is read from them; that is already so today.

@@ -1,8 +1,8 @@
 /*
  * Uploads a new file for an existing media item. The command carries the user id, the item id and
  * the form file. The validator rejects zero ids and checks a non-null file with
- * MediaFormFileValidator, built from ApiServiceConfig. The handler logs, then returns the
- * integration API's result for the upload.
+ * MediaFormFileValidator, built from ApiServiceConfig. The handler logs the request, passes the
+ * upload to the integration API, logs how that call ended and returns the API's result.
  */
 using CommonUtils;
 using FluentValidation;
@@ -15,6 +15,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,7 +37,17 @@
         }
 
         public override string ToString() {
-            var json = JsonConvert.SerializeObject(this);
+            // Only the fields that describe the file are written. Serializing the form file itself
+            // would add its headers, which repeat the same facts.
+            var json = JsonConvert.SerializeObject(new {
+                ApiUserId,
+                MediaItemId,
+                FormFile = FormFile == null ? null : new {
+                    FormFile.FileName,
+                    FormFile.ContentType,
+                    FormFile.Length
+                }
+            });
             return $"{nameof(UploadMediaItemContentCommand)}: {json}";
         }
     }
@@ -66,8 +78,27 @@
             // Logged under UpdateMediaItem, so filtering logs by event id does not separate
             // uploads from metadata updates.
             _logger.ApiLog(LoggingEvents.UpdateMediaItem, "Executing upload media item content: {request}", request);
-            return await _integrationApi.UploadMediaItemContentAsync(request.ApiUserId, request.MediaItemId,
-                request.FormFile);
+
+            // The outcome entries below use the standard log methods, so they carry no event id.
+            // Find them by their message text.
+            var file_length = request.FormFile?.Length;
+            var stopwatch = Stopwatch.StartNew();
+            BusinessActionResult<MediaItemInfo> result;
+            try {
+                result = await _integrationApi.UploadMediaItemContentAsync(request.ApiUserId, request.MediaItemId,
+                    request.FormFile);
+            } catch (Exception ex) {
+                _logger.LogError(ex, "Upload of media item content failed after {ElapsedMs} ms: " +
+                    "media item {MediaItemId}, user {ApiUserId}, {FileLength} bytes",
+                    stopwatch.ElapsedMilliseconds, request.MediaItemId, request.ApiUserId, file_length);
+                throw;
+            }
+
+            // "Returned" and not "succeeded": the result itself may still report a failure.
+            _logger.LogInformation("Upload of media item content returned after {ElapsedMs} ms: " +
+                "media item {MediaItemId}, user {ApiUserId}, {FileLength} bytes",
+                stopwatch.ElapsedMilliseconds, request.MediaItemId, request.ApiUserId, file_length);
+            return result;
         }
     }
 }
